When a test fails while a window is open, that window stays open for every later test in the collection, because all tests share one running program. A message box that comes up while the record list is built fails that test but is left in place. The next test then fails on that same box, or reads its text instead of the box it expects. Timeouts also give no hint of what was on screen. Tests should start from a clean screen, and failures should name the windows that were open.

The fixture starts the program once on its own STA thread, and every test class in the "App" collection drives that same instance. Tests are not run in parallel, so state that one test leaves behind reaches the next. Within the program this matters most for windows. Message boxes, the file dialogs, the Setting window and the filter windows are all real forms that stay on screen until something closes them.

WaitForList shows the sharpest case. It waits until either a message box is open or the display worker is idle and Log File Read is enabled again. Then it asserts that no message box is open. When a box did come up, the assertion fails with "a message box came up while the list was built", and the box stays on screen. Take the next test that calls WaitForList. Its WaitFor condition is true at once, because OpenMessageBox still finds the old MessageBoxForm, and it fails with the same message even if its own list builds fine. Now take a test that calls AnswerMessageBox and expects something like "Record No Error". It finds the stale box first and gets that box's text. The same holds for any other window a failed assertion leaves behind. The WaitClosed comment already says that a ShowDialog posted while Mono is still in a modal loop may never show its window. So a leftover modal can also stall the next ReadLog or OpenDevice until its 60-second wait runs out.

The second weakness is the timeout message. WaitFor fails with only "timed out waiting for " plus the caller's description. A timeout in this fixture almost always means some window the test did not expect is in the way, or the expected one never appeared. The message does not say which windows were open, though it is exactly the fact needed to understand the failure.

I want two things. There should be one place that closes every window besides the main one and reports what it closed. And the failure messages of WaitFor and WaitForList should name the windows involved. Both rest on the same small piece: listing the visible forms other than GVal.form_Main and describing each one. I describe a window by its type name and its title. For a message box I use the box's text instead, read from Mono's msgbox_text field the way AnswerMessageBox already reads it. That reflection moves into its own helper so AnswerMessageBox and the description share it.

To close the windows I take Application.OpenForms, drop the main form and anything not Visible, and reverse the order. OpenForms probably keeps the forms in the order they were opened, so the last one opened comes first. That is usually the innermost modal, which is the one that must go before anything under it can close. The Visible filter matters because the Setting window object lives on after its dialog closes. OpenDevice reuses GVal.form_Ana_Setting, so that form is probably still in OpenForms but hidden, and it must not count. Each window is closed through Ui, and then I wait on it with the existing WaitClosed. Waiting for !Visible && !Modal is what lets the next ShowDialog work, so I reuse it rather than invent another check.

I close windows one at a time and look again after each. I do not close a snapshot of them all, because closing one window can open another. A Setting window might warn on close, for instance. To keep a window that reopens itself from looping forever, the loop asserts it has closed fewer than 20 windows before it closes another, and the failure names what it already closed. A window that will not close at all is already handled, because WaitClosed times out and, with the new WaitFor message, names it. The helper returns the descriptions of what it closed, so a test can assert on it when it wants to. I also add a public assertion that fails, naming the windows, when anything besides the main window is still open. Then a test can check that it cleaned up after itself.

WaitFor keeps its contract. It polls the condition on the UI thread every 50 ms until the deadline. Today it evaluates Assert.True(DateTime.Now < end, ...) on each pass. I turn that into an explicit check that fails only once the deadline has passed. That way the open-window list is built only on failure, not on every poll. The list is built through Ui like the condition itself. If the UI thread were stuck, the condition would already have hung, so this adds no new way to block. When no other window is open, the note is empty and the message is exactly what it is today.

In WaitForList I describe the box while it is still open, close every leftover window, and then assert. The check stays as strict as before, and it still fails whenever a box came up. The failure text gains the box's description after a colon, such as "a message box came up while the list was built: MessageBoxForm" followed by the box's text in quotes. Closing comes before the assertion because the assertion throws, and anything after it would never run.

Where should cleanup happen without touching the test classes? ReadLog and OpenDevice both begin by posting a toolbar click that opens a modal window from the main form: the Log File Read file dialog and the Setting window. A leftover modal is exactly what breaks them, so both now close leftovers first. ReadLogRecords and CaptureCycles go through these and get the same benefit. I leave StartCapture, StopCapture and AnswerFileDialog alone. AnswerFileDialog answers a dialog the test just opened, and closing windows there would close the very dialog it is about to fill in. The capture helpers are used while the after-trigger window or similar windows are expected on screen, so they should not close anything.

I checked what the callers depend on. LogTests opens its Save window, posts the OK click and then answers the file dialog through AnswerFileDialog, which is unchanged. FilterTests waits for its filter window to close, and later calls ReadLogRecords. So when ReadLog runs, the tests already expect nothing else to be open. Closing leftovers there probably changes nothing on a passing run. CaptureTests starts with OpenDevice and, on a passing run, has nothing open at that point either. Every existing signature, default and return value stays as it is. AnswerMessageBox returns the same text and closes the box the same way.

The closing loop needs a List<string>, so System.Collections.Generic joins the imports. I collect into the list and return an array, which matches the string-heavy style of the rest of the fixture.

As a worked example, suppose a test ends with a message box saying "Record No Error" still open, and the next test calls ReadLogRecords. Today ReadLog posts the toolbar click while the box's modal loop is running. AnswerFileDialog may wait 60 seconds for a file dialog that never shows, then fail with "timed out waiting for the file dialog". With the change, ReadLog first closes the box and waits for Mono to leave its modal loop. The dialog then opens as usual. If something else still blocks it, the timeout reads "timed out waiting for the file dialog (open: ...)" and names the culprit.

A test of the fixture itself should pin down three things. First, WaitForList after a run that raises a box fails with the box's text in the message and leaves no MessageBoxForm open. Second, a following AnswerMessageBox for a new box returns the new text, not the stale one. Third, the new assertion passes on a clean screen, and after a posted Setting click it fails naming the Setting window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -72,12 +73,16 @@
             GVal.form_Main.BeginInvoke(a);
         }
 
+        /// <summary>Waits for the condition; on a timeout the failure names the windows open besides the main one.</summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 60)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!Ui(condition))
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out waiting for " + what + OpenWindowsNote());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -89,6 +94,38 @@
         public static void WaitClosed(Form dialog)
         {
             WaitFor(() => !dialog.Visible && !dialog.Modal, "a window to close");
+        }
+
+        /// <summary>
+        /// Closes every window left open besides the main one, the last opened first, and returns what
+        /// they were: a test that fails with a window open would otherwise leave it to the next test.
+        /// </summary>
+        public static string[] CloseWindows()
+        {
+            List<string> closed = new List<string>();
+            while (true)
+            {
+                Form window = Ui(() => OtherWindows().FirstOrDefault());
+                if (window == null)
+                {
+                    return closed.ToArray();
+                }
+                Assert.True(closed.Count < 20, "windows keep opening: " + string.Join(", ", closed));
+                closed.Add(Ui(() =>
+                {
+                    string description = Describe(window);
+                    window.Close();
+                    return description;
+                }));
+                WaitClosed(window);
+            }
+        }
+
+        /// <summary>Fails, naming them, if windows besides the main one are still open.</summary>
+        public static void AssertNoWindows()
+        {
+            string note = OpenWindowsNote();
+            Assert.True(note.Length == 0, "windows were left open" + note);
         }
 
         /// <summary>Waits for a message box, closes it and returns its text.</summary>
@@ -98,7 +135,7 @@
             WaitFor(() => (box = OpenMessageBox()) != null, "a message box");
             string text = Ui(() =>
             {
-                string boxText = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                string boxText = MessageBoxText(box);
                 box.Close();
                 return boxText;
             });
@@ -109,6 +146,31 @@
         private static Form OpenMessageBox()
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The windows shown besides the main one, the last opened first. Call on the UI thread.</summary>
+        private static Form[] OtherWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != GVal.form_Main && f.Visible).Reverse().ToArray();
+        }
+
+        /// <summary>A window's type and title, or for a message box its text. Call on the UI thread.</summary>
+        private static string Describe(Form window)
+        {
+            string text = window.GetType().Name == "MessageBoxForm" ? MessageBoxText(window) : window.Text;
+            return window.GetType().Name + " \"" + text + "\"";
+        }
+
+        /// <summary>For a failure message: the windows open besides the main one, if any.</summary>
+        private static string OpenWindowsNote()
+        {
+            string[] open = Ui(() => OtherWindows().Select(w => Describe(w)).ToArray());
+            return open.Length == 0 ? "" : " (open: " + string.Join(", ", open) + ")";
         }
 
         /// <summary>Waits for the file dialog, types the path into it and presses its Save or Open button.</summary>
@@ -126,9 +188,10 @@
             WaitClosed(ok.FindForm());
         }
 
-        /// <summary>Log File Read of the given file.</summary>
+        /// <summary>Log File Read of the given file, after closing any window a failed test left open.</summary>
         public static void ReadLog(string path)
         {
+            CloseWindows();
             Ui(() => Analyze.captureDataSize = 0);
             Post(() => GVal.form_Main.toolStripButton_LOGFILEREAD.PerformClick());
             AnswerFileDialog(GVal.form_Main.openFileDialog_ANA_LOGREAD, path);
@@ -142,9 +205,13 @@
             WaitForList();
         }
 
-        /// <summary>Setting, Device tab: DEVICE SCAN and OPEN, with the card seeing the given frames.</summary>
+        /// <summary>
+        /// Setting, Device tab: DEVICE SCAN and OPEN, with the card seeing the given frames, after closing
+        /// any window a failed test left open.
+        /// </summary>
         public static void OpenDevice(string frames = Frames)
         {
+            CloseWindows();
             Form_Ana_Setting setting = GVal.form_Ana_Setting;
             File.WriteAllText(Environment.GetEnvironmentVariable("NETANA_FRAMES"), frames);
             Post(() => GVal.form_Main.toolStripButton_SETTING.PerformClick());
@@ -190,7 +257,13 @@
         public static void WaitForList()
         {
             WaitFor(() => OpenMessageBox() != null || (!GVal.form_Main.backgroundWorker_DISP.IsBusy && GVal.form_Main.toolStripButton_LOGFILEREAD.Enabled), "the record list", 600);
-            Assert.True(Ui(() => OpenMessageBox() == null), "a message box came up while the list was built");
+            string box = Ui(() => OpenMessageBox() == null ? null : Describe(OpenMessageBox()));
+            if (box != null)
+            {
+                // Closed here, or the next test would find it in place of its own.
+                CloseWindows();
+            }
+            Assert.True(box == null, "a message box came up while the list was built: " + box);
         }
 
         /// <summary>A capture of a few cycles of the test frames, into a 1 MB buffer.</summary>
